Merged buildings decide only once per session whether to step aside for another mod that merges building pieces. If the other plugin's renderer batching setting is turned on or off while the game runs, this mod never notices. It either stays off for the rest of the session or merges alongside the other mod, so every piece is drawn twice. There is also no way to keep merging when one of those mods is installed but its own merging is switched off. The stand-down should follow the other mod's setting live and log each switch. Users also need a setting to keep merging on regardless.

Today `OtherMergeMod` works out one answer and stores it in `s_otherMerge`, a nullable bool. Every later call returns that stored answer. The first call does three things. It checks the plugin table for the instance-combiner id. It scans for ids starting with the performance-overhaul prefix. It then looks up the build-profiler plugin's `EnableRendererBatching` entry, and that entry only counts if its `Value` is true at that moment. A comment inside it says so plainly: the answer is "as read at the first call". The warning is logged once, and the result is kept "including when the answer is false".

Two of the three checks depend only on which plugins are loaded, and that cannot change during a session. The third reads a setting, and a setting can be changed at runtime through a config manager. Reading it once is therefore wrong in both directions.

Suppose batching was on when the first frame with a scene came around. Merging then stays down for the whole session, even after the user turns batching off. Now suppose batching was off at that moment and the user turns it on later. This mod keeps merging, and the other mod starts batching the same renderers, so both merge the same pieces.

The presence-only checks have a separate gap. If one of those mods is installed with its own merging disabled, this mod stands down anyway. The user has no way to say "merge anyway".

I want to keep the part that really is fixed, the plugin scan, as a one-time look. I will replace the cached boolean with the pieces needed to decide again every call. That means the name found by id (`s_otherById`), the batching entry itself (`s_otherBatch`, a `ConfigEntry<bool>`) and a flag that the look has happened. `OtherMergeMod` then reads `s_otherBatch.Value` fresh each time. The original gave the batching name precedence because it was assigned last, and I keep that precedence. The batching name wins when that setting is on; otherwise the id-based name stands.

The `Update` line that calls this already compares `want` with `MergeRender.Active` and calls `SetActive` only on a difference. A live answer therefore moves merging over within a frame, and nothing in `Update` itself has to change. Only its comment needs widening, because it now depends on a per-frame check and on the new setting.

I considered subscribing to the other plugin's `SettingChanged` instead of reading the value each call. That would mean holding a handler on another plugin's entry and still needing the first read. Reading one bool per frame is cheaper than anything it could save. The call also only happens when `MergeOn.Value` is true and a scene is loaded, because the `&&` chain short-circuits before it. So I poll.

For the override I add a bound setting, "YieldToOtherMods" in the "Merged buildings" section, defaulting to true. With the default, behaviour at start is exactly what it is today. It is read through `YieldToOthers.Value` inside `OtherMergeMod` on every call, so it also takes effect live without a `SettingChanged` handler. The description warns that two mods merging the same pieces draw them twice. Turning it off is only right when the other mod's merging is really off.

`OtherMerge` is internal and may be read elsewhere, probably for reporting. Today it holds the other mod's name once found and never goes back to null. I keep its meaning as "the mod this one is standing down for". That now means it is null when nothing is found, when yielding is off, or when the other mod's batching has been switched off since. A reader of it gets the current truth instead of a stale first answer.

Logging has to stay quiet on the common path and speak only on a change. I remember the last found name and the last yield value. I report only on the first call or when either differs, and pass along whether merging was down before (`OtherMerge != null` before it is overwritten). The cases then fall out as follows. A found merger with yield on gives the same warning text as today. A found merger with yield off gives a warning that merging stays on. This reads as "back on" only in the sense that `Update` will resume it, which is what the user asked for. No merger found after one was being yielded to gives an info line that merged buildings are back on.

On the very first call with nothing found, nothing is logged, as today. Toggling the yield setting while no other merger exists logs nothing, because `wasDown` is false and there is nothing to report.

Here is a concrete case. Only the build-profiler plugin is installed, with batching on at the first scene frame. Under the present lines `OtherMerge` becomes "Valheim Build Optimization (renderer batching)" and the warning is logged. After the user flips batching off, every frame still returns true and merging never resumes. Under the new lines the first frame behaves identically. On the frame after the flip, `found` falls back to `s_otherById`, which is null. `now` is null and `wasDown` is true, so the "back on" line is logged and `OtherMergeMod` returns false. `Update` then sees `want` true against `Active` false and calls `SetActive(true)`.

A second case: the performance-overhaul plugin is installed and the user sets YieldToOtherMods to false. Under the present lines merging is down for good, with no recourse. Under the new lines `found` is "Valheim Performance Overhaul" and yield is false, so `OtherMerge` stays null and merging runs. The warning about staying on appears once, and not again each frame, because neither remembered value changes.

There are edge cases. If the build-profiler plugin has no loaded instance at the first look, `s_otherBatch` stays null for the session. That is no worse than today, since the original read it at the same moment. The batching entry is kept as a typed `ConfigEntry<bool>` from `TryGetEntry<bool>`, so reading `.Value` needs no conversion and cannot throw on type. The look happens only from `Update`, after the chainloader has finished, so the plugin table is complete. The file's header comment says `Update` turns merging on or off. I extend it to say that the other mods' merging is followed live, so it stays accurate.

A test should pin down three things. With a fake plugin exposing a bool "Renderer Batching"/"EnableRendererBatching" entry set true, merging stays inactive. After setting that entry false and running one `Update`, `MergeRender.Active` becomes true and `OtherMerge` is null. With YieldToOtherMods false and the entry true, merging is active from the start. Log lines should appear once per change, not per frame.

@@ -3,7 +3,8 @@
  * MergeRender, and SettingChanged handlers keep them in step and rebuild when a change alters what
  * is built. Each feature's Harmony patches go in through Install, so one that fails is logged and
  * the rest still load. Drawing-only features are left out when there is no graphics device. Update
- * drives the per-frame ticks, the debug view key, and turning merging on or off. The smaller
+ * drives the per-frame ticks, the debug view key, and turning merging on or off, following other
+ * merging mods (and their batching setting) as they change during the session. The smaller
  * classes give a tick-to-millisecond factor, read another plugin's settings by key name, and raise
  * the terrain builder's cache of finished builds.
  */
@@ -68,7 +69,19 @@
         internal static ConfigEntry<int> MergeCellSize;
         internal static ConfigEntry<MergeRender.IndexWrites> MergeIndexWrites;
         internal static ConfigEntry<string> LastTune;
-        static bool? s_otherMerge;
+        internal static ConfigEntry<bool> YieldToOthers;
+        // What OtherMergeMod found: the merging mods known by id alone (fixed for the session), and
+        // the other plugin's batching entry, whose value is read again on every call.
+        static bool s_othersLooked;
+        static string s_otherById;
+        static ConfigEntry<bool> s_otherBatch;
+        // The found name and yield setting as last reported, so each change is logged once.
+        static string s_otherSeen;
+        static bool s_yieldSeen;
+        /// <summary>
+        /// The other mod merged buildings currently stand down for; null while none is found or
+        /// YieldToOtherMods is off.
+        /// </summary>
         internal static string OtherMerge;
 
         /// <summary>
@@ -100,6 +113,10 @@
                 "Draw the plain pieces of your buildings as one mesh per material per area (CellSize), instead of one object per piece.");
             MergeBudgetMs = Config.Bind("Merged buildings", "FrameBudgetMs", 2f,
                 "Most time a frame may spend building the merged meshes (milliseconds).");
+            YieldToOthers = Config.Bind("Merged buildings", "YieldToOtherMods", true,
+                "Stand merged buildings down while another installed mod merges building pieces too " +
+                "(the log names it), and take over again when its merging is turned off. Turn off only " +
+                "when that mod's own merging is off: two mods merging the same pieces draw them twice.");
             FarOn = Config.Bind("Far builds", "Enabled", false,
                 "EXPERIMENTAL, single player and host only: keep a simplified copy of your merged " +
                 "buildings on disk and draw it beyond the distance where the game unloads the real pieces, " +
@@ -256,29 +273,63 @@
         }
 
         /// <summary>
-        /// Worked out once and cached in s_otherMerge. The first call logs the warning, and every
-        /// later call returns the cached answer.
+        /// Whether merged buildings stand down for another merging mod, decided again on every
+        /// call: the installed plugins are looked up once, the other plugin's batching setting and
+        /// YieldToOtherMods are read each time. A change in the answer is logged once.
         /// </summary>
         static bool OtherMergeMod()
         {
-            if (s_otherMerge.HasValue) return s_otherMerge.Value;
+            bool first = !s_othersLooked;
+            if (first) LookForOtherMergers();
+            // The batching plugin counts only while its setting is on, and then takes precedence.
+            string found = s_otherBatch != null && s_otherBatch.Value
+                ? "Valheim Build Optimization (renderer batching)" : s_otherById;
+            bool yield = YieldToOthers.Value;
+            string now = found != null && yield ? found : null;
+            if (first || found != s_otherSeen || yield != s_yieldSeen)
+                ReportOtherMerge(found, yield, OtherMerge != null);
+            s_otherSeen = found;
+            s_yieldSeen = yield;
+            OtherMerge = now;
+            return now != null;
+        }
+
+        /// <summary>
+        /// Looks through the loaded plugins once. The plugins found by id stay for the session;
+        /// the batching plugin's entry is kept so its value can be read on each call.
+        /// </summary>
+        static void LookForOtherMergers()
+        {
+            s_othersLooked = true;
             var mods = Chainloader.PluginInfos;
-            if (mods.ContainsKey("com.pup.instancecombiner.safe")) OtherMerge = "PUP FPS";
+            if (mods.ContainsKey("com.pup.instancecombiner.safe")) s_otherById = "PUP FPS";
             foreach (var m in mods)
-                if (m.Key.StartsWith("com.Skarif.ValheimPerformanceOverhaul")) OtherMerge = "Valheim Performance Overhaul";
+                if (m.Key.StartsWith("com.Skarif.ValheimPerformanceOverhaul")) s_otherById = "Valheim Performance Overhaul";
             PluginInfo bo;
-            // This plugin counts only while its renderer batching setting is on, as read at the
-            // first call.
             if (mods.TryGetValue("valheim.buildpieceprofiler", out bo) && bo.Instance != null
-                && bo.Instance.Config.TryGetEntry<bool>("Renderer Batching", "EnableRendererBatching", out var batch)
-                && batch.Value)
-                OtherMerge = "Valheim Build Optimization (renderer batching)";
-            if (OtherMerge != null)
-                Log.LogWarning(OtherMerge + " is installed and merges building pieces too: " + ModName +
+                && bo.Instance.Config.TryGetEntry<bool>("Renderer Batching", "EnableRendererBatching", out var batch))
+                s_otherBatch = batch;
+        }
+
+        /// <summary>
+        /// Logs what the found merger and YieldToOtherMods now mean for merged buildings. Nothing is
+        /// logged while no other merger is found and merging was not standing down.
+        /// </summary>
+        static void ReportOtherMerge(string found, bool yield, bool wasDown)
+        {
+            if (found == null)
+            {
+                if (wasDown)
+                    Log.LogInfo("no other mod merges building pieces now: " + ModName +
+                                "'s merged buildings are back on");
+                return;
+            }
+            if (yield)
+                Log.LogWarning(found + " is installed and merges building pieces too: " + ModName +
                                "'s merged buildings stand down (its other features stay on)");
-            // Kept for later calls, including when the answer is false.
-            s_otherMerge = OtherMerge != null;
-            return s_otherMerge.Value;
+            else
+                Log.LogWarning(found + " is installed and merges building pieces too, but YieldToOtherMods " +
+                               "is off: " + ModName + "'s merged buildings stay on");
         }
 
         /// <summary>
@@ -307,7 +358,8 @@
                         mode.Split('(')[0].Trim(), 0, null, false, true);
             }
             // SetActive is called only when the wanted state differs. Merging needs its setting, a
-            // loaded scene, and no other merging plugin.
+            // loaded scene, and no other merging plugin it yields to; that last check is made again
+            // each frame, so merging follows the other plugin's setting and YieldToOtherMods live.
             bool want = MergeOn.Value && ZNetScene.instance != null && !OtherMergeMod();
             if (want != MergeRender.Active) MergeRender.SetActive(want);
         }
